The update methods of ToolStripFilterGroup and FilterQSGroup spell out the same enabling condition again for almost every filter item. The toolbar version repeats it on twelve lines, so the few real differences, such as the extra right that Formats needs, are hard to spot, and a change to the basic rule has to be made in many places without missing one. Each method should state its basic rule once and make the extra requirements for formats, terms and TM stand out. Every item, menu and strip must be enabled or disabled exactly as today.

ToolStripFilterGroup.update assigns Enabled to twelve entries, one line each, and every line starts with the same three tests: dss.Exists, dss.CanTransRead and isTranslation. Only six of those lines add anything. Entry 5 also wants CanWCCTag, entries 8 to 10 want HasTerm and CanTermRead, and entries 12 and 13 want HasTM and CanTMRead. FilterQSGroup.update has the same shape with a shorter basic rule, isTranslation && dss.CanTransRead. It writes that rule once for a chained assignment to entries 0 to 6, then again on each of the five term and TM lines, and once more for MenuItem.

The cause is that neither method has a name for its basic rule, nor a short way to give one value to a run of neighbouring entries. The chained assignment in FilterQSGroup shows the second need: it avoids repeating the condition but still spells out seven indexers. If the basic rule changed, someone would have to touch twelve lines in one method and seven expressions in the other. One missed line would leave a single filter out of step without any compiler complaint.

I put the basic rule into a local called canFilter in each method, and I add a small protected method, setEnabledRange, to AbsBulkOpGroup. It takes a first index, a last index and a value, and sets Enabled on every entry in between, both ends included. The positions fall into runs, so ranges describe them well: 8 to 10 are the term filters, 12 and 13 the TM filters. The gaps at 7 and 11 stay outside every range, so those two entries remain untouched as they are now. The filter names from the old line comments move onto the matching range calls.

The tempting further step is one shared update routine for both groups, since their indices match. I decide against it because the rules differ in two ways. The toolbar tests dss.Exists and the menu does not, and the toolbar requires CanWCCTag for entry 5 while the menu enables entry 5 along with 0 to 6. A shared routine would need parameters for both differences, and it would hide exactly what should be easy to see. Whether the differences are intended is a separate question, so I keep them.

Take a WindowTranslation and a signature where Exists, CanTransRead, HasTerm, HasTM and CanTMRead are true, but CanWCCTag and CanTermRead are false. Under the present lines the toolbar enables 0 to 4, 6, 12 and 13, and disables 5 and 8 to 10. With the new lines canFilter is true, the range 0 to 4 and entry 6 get true, entry 5 gets false from CanWCCTag, 8 to 10 get false from CanTermRead, and 12 to 13 get true. The menu gives true for 0 to 6, false for 8 to 10 and true for 12 and 13, both before and after.

Now let Exists be false while CanTransRead is true in the same window. The toolbar disables all twelve entries and the strip itself, while the menu still enables entries 0 to 6 and MenuItem. That contrast survives because each method keeps its own canFilter.

I keep the operand order inside each condition. In FilterQSGroup isTranslation still comes first, so dss is not read at all when another kind of window is active. In the toolbar, entry 5 stays out of the range call instead of being set with its neighbours and then corrected, because that could switch the item on and off within one update. The one thing a derived class could notice is the new protected name, so I choose a specific one that is unlikely to clash with a member of another group such as BulkOpMenuGroup.

The signature of update does not change, so the code that loops over all groups and calls it needs no adjustment. A test should pin down both groups side by side: the two signatures above, a window that is not a WindowTranslation, and the boundary entries 4, 5, 6, 8, 10, 12 and 13, where a wrong range end would show first. It should also check that entries 7 and 11 keep the Enabled state they had before the call.

@@ -166,6 +166,17 @@
         /// touched.
         /// </summary>
         public abstract void update(DSSignature dss, TranslationEditor3.Windows.Window w);
+
+        /// <summary>
+        /// Sets Enabled on the entries from position first to position last, both included.
+        /// </summary>
+        protected void setEnabledRange(int first, int last, bool enabled)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                MenuEntrys[i].menuitem.Enabled = enabled;
+            }
+        }
 
         public ToolStripMenuItem MenuItem { get; protected set; }
         public ToolStrip ToolStrip { get; protected set; }
@@ -258,18 +269,12 @@
         public override void update(DSSignature dss, TranslationEditor3.Windows.Window w)
         {
             bool isTranslation = w is WindowTranslation;
-            MenuEntrys[0].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation;   // Digits
-            MenuEntrys[1].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation;   // Punctuation
-            MenuEntrys[2].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation;   // Similar Trans
-            MenuEntrys[3].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation;   // Identical Trans
-            MenuEntrys[4].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation;   // Length
-            MenuEntrys[5].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation && dss.CanWCCTag;   // Formats
-            MenuEntrys[6].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation;   // Line Count
-            MenuEntrys[8].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation && dss.HasTerm && dss.CanTermRead;   // TermNotUsed
-            MenuEntrys[9].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation && dss.HasTerm && dss.CanTermRead;   // TermFound
-            MenuEntrys[10].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation && dss.HasTerm && dss.CanTermRead;  // TermNotFound
-            MenuEntrys[12].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation && dss.HasTM && dss.CanTMRead;   // NoTM
-            MenuEntrys[13].menuitem.Enabled = dss.Exists && dss.CanTransRead && isTranslation && dss.HasTM && dss.CanTMRead;   // TM
+            bool canFilter = dss.Exists && dss.CanTransRead && isTranslation;
+            setEnabledRange(0, 4, canFilter);   // Digits, Punctuation, Similar Trans, Identical Trans, Length
+            MenuEntrys[5].menuitem.Enabled = canFilter && dss.CanWCCTag;   // Formats
+            MenuEntrys[6].menuitem.Enabled = canFilter;   // Line Count
+            setEnabledRange(8, 10, canFilter && dss.HasTerm && dss.CanTermRead);   // TermNotUsed, TermFound, TermNotFound
+            setEnabledRange(12, 13, canFilter && dss.HasTM && dss.CanTMRead);   // NoTM, TM
 
             // The whole strip is disabled when the signature does not exist, whatever the
             // individual items say.
@@ -380,18 +385,13 @@
         public override void update(DSSignature dss, TranslationEditor3.Windows.Window w)
         {
             bool isTranslation = w is WindowTranslation;
-            this.MenuEntrys[0].menuitem.Enabled = this.MenuEntrys[1].menuitem.Enabled =
-                this.MenuEntrys[2].menuitem.Enabled = this.MenuEntrys[3].menuitem.Enabled =
-                this.MenuEntrys[4].menuitem.Enabled = this.MenuEntrys[5].menuitem.Enabled =
-                this.MenuEntrys[6].menuitem.Enabled = isTranslation && dss.CanTransRead; 
-            this.MenuEntrys[8].menuitem.Enabled = isTranslation && dss.CanTransRead && dss.HasTerm && dss.CanTermRead;   // TermNotUsed
-            this.MenuEntrys[9].menuitem.Enabled = isTranslation && dss.CanTransRead && dss.HasTerm && dss.CanTermRead;   // TermFound
-            this.MenuEntrys[10].menuitem.Enabled = isTranslation && dss.CanTransRead && dss.HasTerm && dss.CanTermRead;  // TermNotFound
-            this.MenuEntrys[12].menuitem.Enabled = isTranslation && dss.CanTransRead && dss.HasTM && dss.CanTMRead;   // NoTM
-            this.MenuEntrys[13].menuitem.Enabled = isTranslation && dss.CanTransRead && dss.HasTM && dss.CanTMRead;   // TM
+            bool canFilter = isTranslation && dss.CanTransRead;
+            setEnabledRange(0, 6, canFilter);   // Digits to Line Count
+            setEnabledRange(8, 10, canFilter && dss.HasTerm && dss.CanTermRead);   // TermNotUsed, TermFound, TermNotFound
+            setEnabledRange(12, 13, canFilter && dss.HasTM && dss.CanTMRead);   // NoTM, TM
             // Unlike ToolStripFilterGroup, no Exists check is made here; only the window type and
             // translation read rights gate the menu.
-            this.MenuItem.Enabled = isTranslation && dss.CanTransRead;
+            this.MenuItem.Enabled = canFilter;
 
         }
     }
